When an amount typed into the quarterly report main table (ZB) or one of its attached tables FB1, FB2 and FB3 cannot be converted, building the submission stops with a general conversion error that does not say which cell is wrong. FB2 alone has seventeen amount columns per row, so finding the bad entry is guesswork. The error should state the table, the row, the column and the text that was entered. The kinds of exception, the placeholder rules of each table, the order of processing and the submitted values must stay as they are. Other tables are out of scope.

The amounts in the quarterly report grids arrive as text and become decimals on the way into the service entities. In ZB, FB1, FB2 and FB3 every amount column has its own if statement that rejects an empty cell and the "— —" placeholder, and then calls Convert.ToDecimal directly. When the text is not a number, the exception comes straight from the framework and knows nothing about the grid it came from.

That is the cause of the problem. At the moment of failure the code does know the grid, the row and the column, because they are fixed by the loop and by the statement being executed. None of that goes into the exception. The caller, which builds the dictionary from entity.CZWDBH as part of saving, gets a FormatException whose message is about number formats in general.

FB2 shows the cost best. Each row has seventeen amount columns, from FWJZWYZ to HJLJZJEJSZJTJE, all guarded and converted in the same way. Suppose the HJYZ cell of the row with ID 3 holds "12a". Under the present lines the cell is not empty, is not "— —" and is not "*", so Convert.ToDecimal throws a bare FormatException. With the new lines the same cell still throws a FormatException, but its message reads: IncomeTaxA_FB2, row 3, column HJYZ: "12a" is not a number.

I considered keeping track of the current grid and row in two local variables and adding them to the message in one outer catch. That is less code, but it cannot name the column, and in FB2 the column is exactly what the user needs. It would also touch exceptions that have nothing to do with amounts, such as a null XM being trimmed. The conversion itself is the right place, since everything needed for the message meets there.

Wrapping each Convert.ToDecimal call in its own try would put that information in the right place, but it would make an already repetitive stretch several times longer. So I put the blank check, the conversion and the error text together in one small nested class, AmountCellReader. One reader is made per grid with the grid key and the "*" rule, and each column then needs a single call. The keys I give the readers are the same IncomeTaxA_ strings the dictionary uses, so there is no second set of names for these tables.

The "*" rule has to belong to the grid, because the grids differ today. FB2 treats "*" as a placeholder and leaves the field alone, while ZB, FB1 and FB3 filter only "— —". It is tempting to accept "*" everywhere, but that would let through a submission that is refused now. I keep the difference: with "*" in BQJE on the FB1 row with ID 2, the present lines throw FormatException, and the new lines throw it too, now with IncomeTaxA_FB1, row 2, column BQJE in the message. The same "*" in an FB2 amount is still skipped without an error.

A skipped cell must leave the entity field untouched. I do not know for certain whether the proxy amounts are decimal or nullable decimal, so a helper that returns a value would have to choose between zero and null, and might not even compile against the field. Passing the assignment in as an Action<decimal> avoids the question. The lambda runs only when an amount was parsed, and a decimal can be assigned to either type. For a blank cell the assignment simply never happens, as with the present if.

Exception types matter, because a caller may distinguish them. Convert.ToDecimal on a string throws FormatException for text that is not a number and OverflowException for a number too large for decimal. I catch those two separately and throw the same type again with the fuller message, keeping the framework exception as the inner one. Anything else passes through unchanged. The final catch in the method rethrows whatever it receives, so the new message reaches the caller without any change there.

ZB has one trap. Its grid column is BNJE, but the value goes into the entity's BQJE. The message should use the name on the grid side, since that is the cell somebody has to correct, so the reader gets "BNJE" while the lambda assigns QuarterlyReportA2014.BQJE. In the other three grids the cell and the entity field have the same name, and the question does not arise.

For the row I use temp.ID. It is already the value these loops turn into CZWDXH, so it is a stable label for the row within its grid. I take it as object, because the message only has to format it and the helper should not depend on its declared type. Whether the ID matches the line number shown on screen still has to be checked, but together with the column and the quoted text it should be enough to find the cell.

Quoting the cell's text also helps with entries that look harmless. A cell with only spaces is not empty under string.IsNullOrEmpty, so it fails in Convert.ToDecimal today and will go on failing. The new message shows the spaces between quotation marks, which explains what would otherwise look like a complaint about an empty cell. I do not trim such cells or treat them as blank, because that would change what gets accepted.

Successful builds should produce the same entities as before. An amount of "1234.50" in BNJE becomes 1234.50m in BQJE under both versions where the culture uses a point for decimals, since the conversion call is the same and still follows the current culture. The columns are handled in the same order, so if a row has two bad cells the first one is still the one reported. I thought about collecting every bad cell before failing, but the build now stops at the first failure, and changing that would be a separate decision.

I leave the branch allocation grids and the grids that convert dates and shares alone. They mix in other conversions and other rules, and the quarterly main table and its three attachments make a complete unit by themselves. The ID conversions also stay as they are, since an ID is probably assigned by the program and not typed by a user. The comments that describe failures need a small update to mention the new detail, and the FB3 remark about "*" should say plainly that it fails to convert.

A test should pin down the differences between the grids as well as the message. "12a" in an FB2 amount should give a FormatException that names IncomeTaxA_FB2, the row ID and the column, with an inner FormatException. A number of forty digits should give an OverflowException with the same details. "*" should be skipped in FB2 and rejected in FB1, FB3 and ZB, while "— —" and an empty cell leave the field at its default in all four. One ZB case should check that a bad BNJE cell is reported as BNJE and that a good one ends up in BQJE.

@@ -5,7 +5,8 @@
  * Text cells become decimal, single, DateTime or Int16 values, or are copied as strings. Blank
  * cells and the "— —" placeholder are skipped, and some grids also skip "*". The grids are read in
  * a fixed order and each list is added only after its loop ends, so any failed conversion stops
- * the whole build.
+ * the whole build. For the amounts of the ZB, FB1, FB2 and FB3 grids the exception names the grid,
+ * row and column of the cell that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,56 @@
     public partial class UCIncomeTaxA : UserControl
     {
         /// <summary>
+        /// Converts the amount cells of one grid. When the text of a cell is not a usable amount,
+        /// the exception names the grid, the row and the column. With skipStar set, "*" counts as
+        /// a placeholder as well as "— —".
+        /// </summary>
+        private sealed class AmountCellReader
+        {
+            private readonly string gridKey;
+            private readonly bool skipStar;
+
+            public AmountCellReader(string gridKey, bool skipStar)
+            {
+                this.gridKey = gridKey;
+                this.skipStar = skipStar;
+            }
+
+            /// <summary>
+            /// Hands the converted amount to assign. A blank or placeholder cell never reaches
+            /// assign, so the entity field keeps the proxy type's default.
+            /// </summary>
+            public void Read(string cell, object rowID, string column, Action<decimal> assign)
+            {
+                if (string.IsNullOrEmpty(cell) || cell.Equals("— —") || (skipStar && cell.Equals("*")))
+                {
+                    return;
+                }
+                decimal amount;
+                // The exception type stays the one Convert.ToDecimal raised; only the message
+                // gains the position of the cell.
+                try
+                {
+                    amount = Convert.ToDecimal(cell);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(cell, rowID, column, "is not a number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(cell, rowID, column, "is out of range"), ex);
+                }
+                assign(amount);
+            }
+
+            private string Describe(string cell, object rowID, string column, string problem)
+            {
+                return string.Format("{0}, row {1}, column {2}: \"{3}\" {4}.", gridKey, rowID, column, cell, problem);
+            }
+        }
+
+        /// <summary>
         /// Returns a dictionary with ten entries. The keys are string literals, so code that reads
         /// the result must use exactly these spellings to find each list. CZWDBH is written into
         /// every entity of every list, so all ten lists carry the same value. A grid with an empty
@@ -32,13 +83,15 @@
         {
             // Any exception raised while building is rethrown by the catch below. A
             // FormatException from a non-numeric or non-date cell, or an OverflowException from an
-            // ID outside the Int16 range, reaches the caller, and no dictionary is returned.
+            // ID outside the Int16 range, reaches the caller, and no dictionary is returned. The
+            // AmountCellReader objects below add the cell's position to the message.
             try
             {
                 // The dictionary is local, so a failure partway through leaves nothing behind.
                 // Each of the ten keys is distinct, so the Add calls below never clash.
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2014Entity> lstSBQYSDSYJDA2014 = new List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2014Entity>();
+                AmountCellReader zbAmounts = new AmountCellReader("IncomeTaxA_ZB", false);
                 // Each DataSource item is cast to the row type named in the foreach. An item of
                 // another type throws InvalidCastException, and a null DataSource throws
                 // NullReferenceException before any row is read.
@@ -62,16 +115,11 @@
                     // keeps the proxy type's default. For example, "1234.50" becomes 1234.50m,
                     // while "— —" leaves the field untouched. Convert.ToDecimal parses using the
                     // current culture.
-                    if (!string.IsNullOrEmpty(temp.BNJE) && !temp.BNJE.Equals("— —"))
-                    {
-                        QuarterlyReportA2014.BQJE = Convert.ToDecimal(temp.BNJE);
-                    }
+                    // A failure is reported under the grid's column name, BNJE.
+                    zbAmounts.Read(temp.BNJE, temp.ID, "BNJE", v => QuarterlyReportA2014.BQJE = v);
                     // LJJE follows the same rule as BQJE. A blank cell or a "— —" cell is skipped,
                     // and any other text must parse as a decimal.
-                    if (!string.IsNullOrEmpty(temp.LJJE) && !temp.LJJE.Equals("— —"))
-                    {
-                        QuarterlyReportA2014.LJJE = Convert.ToDecimal(temp.LJJE);
-                    }
+                    zbAmounts.Read(temp.LJJE, temp.ID, "LJJE", v => QuarterlyReportA2014.LJJE = v);
                     // The row's edit state is carried into the proxy entity through the
                     // ToProxyState extension, once for each row.
                     QuarterlyReportA2014.BES = temp.BES.ToProxyState();
@@ -202,6 +250,7 @@
 
                 List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB1Entity> lstSB_QYSDS_YJD_A_2015_FB1 = new List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB1Entity>();
 
+                AmountCellReader fb1Amounts = new AmountCellReader("IncomeTaxA_FB1", false);
                 // The FB1 grid is mapped field by field. HC is copied unchecked, XM is trimmed,
                 // and BQJE and LJJE are converted under the blank and "— —" rule.
                 foreach (QuarterlyReportA2015FB1Entity temp in rdgIncomeTaxA_FB1.DataSource)
@@ -215,14 +264,8 @@
                     // build.
                     sb.XM = temp.XM.Trim();
                     sb.CZWDXH = Convert.ToInt16(temp.ID);
-                    if (!string.IsNullOrEmpty(temp.BQJE) && !temp.BQJE.Equals("— —"))
-                    {
-                        sb.BQJE = Convert.ToDecimal(temp.BQJE);
-                    }
-                    if (!string.IsNullOrEmpty(temp.LJJE) && !temp.LJJE.Equals("— —"))
-                    {
-                        sb.LJJE = Convert.ToDecimal(temp.LJJE);
-                    }
+                    fb1Amounts.Read(temp.BQJE, temp.ID, "BQJE", v => sb.BQJE = v);
+                    fb1Amounts.Read(temp.LJJE, temp.ID, "LJJE", v => sb.LJJE = v);
                     // When JMXZ is empty but JMXZDM holds a value, JMXZ on the grid row itself is
                     // overwritten with JMXZDM before sending. This changes the bound row object as
                     // a side effect. For example, JMXZDM "A" with an empty JMXZ leaves both
@@ -242,6 +285,7 @@
 
                 List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB2Entity> lstSB_QYSDS_YJD_A_2015_FB2 = new List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB2Entity>();
 
+                AmountCellReader fb2Amounts = new AmountCellReader("IncomeTaxA_FB2", true);
                 // In the FB2 grid, "*" is treated as a placeholder as well as "— —". A cell
                 // holding either one is left unset on the entity.
                 foreach (QuarterlyReportA2015FB2Entity temp in rdgIncomeTaxA_FB2.DataSource)
@@ -260,76 +304,25 @@
                         sb.XM =temp.XM;
                     }
                     // Each of the amount columns from here to HJLJZJEJSZJTJE passes the three-way
-                    // check (non-empty, not "— —", not "*") before Convert.ToDecimal. Text such as
-                    // "abc" throws FormatException and stops the method.
-                    if (!string.IsNullOrEmpty(temp.FWJZWYZ) && !temp.FWJZWYZ.Equals("— —")&&!temp.FWJZWYZ.Equals("*"))
-                    {
-                        sb.FWJZWYZ =Convert.ToDecimal( temp.FWJZWYZ);
-                    }
-                     if (!string.IsNullOrEmpty(temp.FWJZWBQZJE) && !temp.FWJZWBQZJE.Equals("— —")&&!temp.FWJZWBQZJE.Equals("*"))
-                    {
-                        sb.FWJZWBQZJE = Convert.ToDecimal(temp.FWJZWBQZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.FWJZWLJZJE) && !temp.FWJZWLJZJE.Equals("— —")&&!temp.FWJZWLJZJE.Equals("*"))
-                     {
-                         sb.FWJZWLJZJE = Convert.ToDecimal(temp.FWJZWLJZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.JQSBHQTGDZCYZ) && !temp.JQSBHQTGDZCYZ.Equals("— —")&&!temp.JQSBHQTGDZCYZ.Equals("*"))
-                     {
-                         sb.JQSBHQTGDZCYZ = Convert.ToDecimal(temp.JQSBHQTGDZCYZ);
-                     }
-                     if (!string.IsNullOrEmpty(temp.JQSBHQTGDZCBQZJE) && !temp.JQSBHQTGDZCBQZJE.Equals("— —")&&!temp.JQSBHQTGDZCBQZJE.Equals("*"))
-                     {
-                         sb.JQSBHQTGDZCBQZJE = Convert.ToDecimal(temp.JQSBHQTGDZCBQZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.JQSBHQTGDZCLJZJE) && !temp.JQSBHQTGDZCLJZJE.Equals("— —")&&!temp.JQSBHQTGDZCLJZJE.Equals("*"))
-                     {
-                         sb.JQSBHQTGDZCLJZJE = Convert.ToDecimal(temp.JQSBHQTGDZCLJZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJYZ) && !temp.HJYZ.Equals("— —")&&!temp.HJYZ.Equals("*"))
-                     {
-                         sb.HJYZ = Convert.ToDecimal(temp.HJYZ);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJBQZJEKJZJE) && !temp.HJBQZJEKJZJE.Equals("— —")&&!temp.HJBQZJEKJZJE.Equals("*"))
-                     {
-                         sb.HJBQZJEKJZJE = Convert.ToDecimal(temp.HJBQZJEKJZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJBQZJEZCZJE) && !temp.HJBQZJEZCZJE.Equals("— —")&&!temp.HJBQZJEZCZJE.Equals("*"))
-                     {
-                         sb.HJBQZJEZCZJE = Convert.ToDecimal(temp.HJBQZJEZCZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJBQZJESSJSZJE) && !temp.HJBQZJESSJSZJE.Equals("— —")&&!temp.HJBQZJESSJSZJE.Equals("*"))
-                     {
-                         sb.HJBQZJESSJSZJE = Convert.ToDecimal(temp.HJBQZJESSJSZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJBQZJENSTZE) && !temp.HJBQZJENSTZE.Equals("— —")&&!temp.HJBQZJENSTZE.Equals("*"))
-                     {
-                         sb.HJBQZJENSTZE = Convert.ToDecimal(temp.HJBQZJENSTZE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJBQZJEJSZJYHTJE) && !temp.HJBQZJEJSZJYHTJE.Equals("— —")&&!temp.HJBQZJEJSZJYHTJE.Equals("*"))
-                     {
-                         sb.HJBQZJEJSZJYHTJE = Convert.ToDecimal(temp.HJBQZJEJSZJYHTJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJLJZJEKJZJE) && !temp.HJLJZJEKJZJE.Equals("— —")&&!temp.HJLJZJEKJZJE.Equals("*"))
-                     {
-                         sb.HJLJZJEKJZJE = Convert.ToDecimal(temp.HJLJZJEKJZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJLJZJEZCZJE) && !temp.HJLJZJEZCZJE.Equals("— —")&&!temp.HJLJZJEZCZJE.Equals("*"))
-                     {
-                         sb.HJLJZJEZCZJE = Convert.ToDecimal(temp.HJLJZJEZCZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJLJZJESSJSZJE) && !temp.HJLJZJESSJSZJE.Equals("— —")&&!temp.HJLJZJESSJSZJE.Equals("*"))
-                     {
-                         sb.HJLJZJESSJSZJE = Convert.ToDecimal(temp.HJLJZJESSJSZJE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJLJZJENSTZE) && !temp.HJLJZJENSTZE.Equals("— —")&&!temp.HJLJZJENSTZE.Equals("*"))
-                     {
-                         sb.HJLJZJENSTZE = Convert.ToDecimal(temp.HJLJZJENSTZE);
-                     }
-                     if (!string.IsNullOrEmpty(temp.HJLJZJEJSZJTJE) && !temp.HJLJZJEJSZJTJE.Equals("— —")&&!temp.HJLJZJEJSZJTJE.Equals("*"))
-                     {
-                         sb.HJLJZJEJSZJTJE = Convert.ToDecimal(temp.HJLJZJEJSZJTJE);
-                     }
+                    // check (non-empty, not "— —", not "*") before it is converted. Text such as
+                    // "abc" throws a FormatException that names the cell, and stops the method.
+                    fb2Amounts.Read(temp.FWJZWYZ, temp.ID, "FWJZWYZ", v => sb.FWJZWYZ = v);
+                    fb2Amounts.Read(temp.FWJZWBQZJE, temp.ID, "FWJZWBQZJE", v => sb.FWJZWBQZJE = v);
+                    fb2Amounts.Read(temp.FWJZWLJZJE, temp.ID, "FWJZWLJZJE", v => sb.FWJZWLJZJE = v);
+                    fb2Amounts.Read(temp.JQSBHQTGDZCYZ, temp.ID, "JQSBHQTGDZCYZ", v => sb.JQSBHQTGDZCYZ = v);
+                    fb2Amounts.Read(temp.JQSBHQTGDZCBQZJE, temp.ID, "JQSBHQTGDZCBQZJE", v => sb.JQSBHQTGDZCBQZJE = v);
+                    fb2Amounts.Read(temp.JQSBHQTGDZCLJZJE, temp.ID, "JQSBHQTGDZCLJZJE", v => sb.JQSBHQTGDZCLJZJE = v);
+                    fb2Amounts.Read(temp.HJYZ, temp.ID, "HJYZ", v => sb.HJYZ = v);
+                    fb2Amounts.Read(temp.HJBQZJEKJZJE, temp.ID, "HJBQZJEKJZJE", v => sb.HJBQZJEKJZJE = v);
+                    fb2Amounts.Read(temp.HJBQZJEZCZJE, temp.ID, "HJBQZJEZCZJE", v => sb.HJBQZJEZCZJE = v);
+                    fb2Amounts.Read(temp.HJBQZJESSJSZJE, temp.ID, "HJBQZJESSJSZJE", v => sb.HJBQZJESSJSZJE = v);
+                    fb2Amounts.Read(temp.HJBQZJENSTZE, temp.ID, "HJBQZJENSTZE", v => sb.HJBQZJENSTZE = v);
+                    fb2Amounts.Read(temp.HJBQZJEJSZJYHTJE, temp.ID, "HJBQZJEJSZJYHTJE", v => sb.HJBQZJEJSZJYHTJE = v);
+                    fb2Amounts.Read(temp.HJLJZJEKJZJE, temp.ID, "HJLJZJEKJZJE", v => sb.HJLJZJEKJZJE = v);
+                    fb2Amounts.Read(temp.HJLJZJEZCZJE, temp.ID, "HJLJZJEZCZJE", v => sb.HJLJZJEZCZJE = v);
+                    fb2Amounts.Read(temp.HJLJZJESSJSZJE, temp.ID, "HJLJZJESSJSZJE", v => sb.HJLJZJESSJSZJE = v);
+                    fb2Amounts.Read(temp.HJLJZJENSTZE, temp.ID, "HJLJZJENSTZE", v => sb.HJLJZJENSTZE = v);
+                    fb2Amounts.Read(temp.HJLJZJEJSZJTJE, temp.ID, "HJLJZJEJSZJTJE", v => sb.HJLJZJEJSZJTJE = v);
                      // LC and XM1 are strings, copied only when they pass the same three-way
                      // check.
                      if (!string.IsNullOrEmpty(temp.LC) && !temp.LC.Equals("— —")&&!temp.LC.Equals("*"))
@@ -347,8 +340,9 @@
 
                 List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB3Entity> lstSB_QYSDS_YJD_A_2015_FB3 = new List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB3Entity>();
 
+                AmountCellReader fb3Amounts = new AmountCellReader("IncomeTaxA_FB3", false);
                 // The FB3 grid repeats the FB1 mapping for HC, XM, BQJE and LJJE. Only "— —" is
-                // filtered here, so a "*" in BQJE or LJJE reaches Convert.ToDecimal.
+                // filtered here, so a "*" in BQJE or LJJE fails to convert and stops the build.
                 foreach (QuarterlyReportA2015FB3Entity temp in rdgIncomeTaxA_FB3.DataSource)
                 {
                     Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB3Entity sb = new Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDS_YJD_A_2015_FB3Entity();
@@ -359,14 +353,8 @@
                     // XM is trimmed as in FB1, so it must not be null on any row.
                     sb.XM = temp.XM.Trim();
                     sb.CZWDXH = Convert.ToInt16(temp.ID);
-                    if (!string.IsNullOrEmpty(temp.BQJE) && !temp.BQJE.Equals("— —"))
-                    {
-                        sb.BQJE = Convert.ToDecimal(temp.BQJE);
-                    }
-                    if (!string.IsNullOrEmpty(temp.LJJE) && !temp.LJJE.Equals("— —"))
-                    {
-                        sb.LJJE = Convert.ToDecimal(temp.LJJE);
-                    }
+                    fb3Amounts.Read(temp.BQJE, temp.ID, "BQJE", v => sb.BQJE = v);
+                    fb3Amounts.Read(temp.LJJE, temp.ID, "LJJE", v => sb.LJJE = v);
 
                     // This guard checks JMXZDM and sends JMXZ, falling back to JMXZDM when JMXZ is
                     // empty. A row whose JMXZDM is empty sends no relief code, even if JMXZ is filled.
